The login page can get its busy flag wrong, and the page then misbehaves. If the settings fail to load when the page appears, the page stays busy for good. Every tap on Login is then ignored, and the exception escapes the page's appearing handler.

After the user accepts the server's question, the follow-up step runs while the page is no longer busy. A second tap can start another login alongside the first.

The page should stay busy for the whole login, including the question and the follow-up step. It should always become usable again afterwards. A failed settings load should show up in the page's error label instead.

Today `OnAppearing` sets `viewModel.IsBusy = true`, awaits `viewModel.Init()`, then sets it back to false. Nothing protects that sequence. If `Init` throws, the reset never runs, so `IsBusy` stays true. `LoginButton_Clicked` starts with `if (viewModel.IsBusy) return;`, so from then on every tap on Login does nothing. The exception also leaves an `async void` override, which probably takes the app down rather than just this page. The page already has an `ErrorLabel` for showing an error on appearance, so a failing `Init` fits naturally there.

The login handler has a subtler gap. When `Connector.Authorize` returns a non-null `next`, the code clears `IsBusy` before asking the question. It does this because declining returns early and would otherwise skip the reset at the bottom. But accepting then runs `await next()` with `IsBusy` already false. During that await the button is live again, and a second tap validates the address, saves `wturl` and calls `ServerConnect` while the first login is still finishing.

Take the address "https://host" and a server that answers with a question. Under the current lines, the user taps Yes and `next()` starts. A second tap passes the busy check and begins a second connect. Under the new lines the flag stays true until the whole attempt ends. The second tap returns at once. When `next()` completes, the page pushes `LoadDataPage` exactly once.

The root cause is that the busy flag is reset by hand on several paths instead of on one exit. I want a single `try/catch/finally` around the whole attempt, with the finally clearing `IsBusy`. To make that work I am moving the connect-authorize-question sequence into its own method. That method returns whether the user declined, plus the error message, which is null on success. The handler sets the flag, awaits that method inside the try, and clears the flag in the finally. It then returns quietly on a decline, shows the error if there is one, or pushes `LoadDataPage`. Declining no longer needs its own reset, so the early `IsBusy = false` and the comment justifying it go away.

An alternative is to keep the method as it is and just set `IsBusy = true` again before `await next()`. That repairs this one path but leaves two hand-placed resets that the next change can easily get wrong again. The tuple return also keeps the decline case apart from success without overloading the message with a special value.

I am also pulling the address check into a small static predicate. The condition is the same as before, with the negation moved outside: the address must parse as an absolute URI and its scheme must start with "http". A null address still fails because `Uri.TryCreate` returns false for null. The check never throws, so it can sit outside the try. The NoServer alert then appears before the busy flag is set, as it does today.

In `OnAppearing`, `Init` goes into try/catch/finally. The catch puts `ex.Message` into `ErrorLabel.Text` and makes the label visible. The finally clears `IsBusy`. Suppose a stored `settings_error` is shown first and `Init` then fails: the `Init` message replaces it in the same label. That seems right, because the newer failure is the one that matters now. The stored error has already been cleared from storage as before.

Behaviour that callers and users can notice stays the same otherwise. `wturl` is still saved before `ServerConnect`. A connect error still skips `Authorize`. When `next` is null, the authorize text still becomes the message, so a null text still means success. An exception from any step, including `next()`, still shows its message in the Error alert. Declining still shows nothing and stays on the page. The constructor is untouched, so the page is still created with no arguments. The new tuple method needs `System.Threading.Tasks` for `Task`, so I am adding that using.

Tests should pin down three things. A second tap during an accepted follow-up step has no effect. After declining, the page accepts a new tap. After a throwing `Init`, the error label shows the message and Login responds again. The existing flow tests that expect the page to start with "== SettingsPage" should pass unchanged, because the page still opens the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PriteTro.Data;
@@ -29,49 +30,58 @@
             ErrorLabel.Text = error;
             ErrorLabel.IsVisible = !string.IsNullOrEmpty(error);
             if (ErrorLabel.IsVisible) Storage.Setting(SettingType.settings_error, null);
-            // LoginButton_Clicked ignores taps while Init runs.
+            // LoginButton_Clicked ignores taps while Init runs; a failing Init is shown
+            // in the error label and does not leave the page busy.
             viewModel.IsBusy = true;
-            await viewModel.Init();
-            viewModel.IsBusy = false;
+            try { await viewModel.Init(); }
+            catch (Exception ex)
+            {
+                ErrorLabel.Text = ex.Message;
+                ErrorLabel.IsVisible = true;
+            }
+            finally { viewModel.IsBusy = false; }
         }
 
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
             if (viewModel.IsBusy) return;
+            // The trimmed address must be absolute with an http or https scheme; it is saved
+            // as wturl before connecting.
+            var url = viewModel.WTServerAddress?.Trim();
+            if (!IsServerAddress(url))
+            {
+                await DisplayAlert(Language.Error, Language.NoServer, Language.OK);
+                return;
+            }
+            // IsBusy stays set through the question and the follow-up step; the finally clears
+            // it on every way out, so a second tap cannot start a parallel login.
+            bool declined;
             string message;
-            try
-            {
-                var url = viewModel.WTServerAddress?.Trim();
-                // The trimmed address must be absolute with an http or https scheme; it is saved
-                // as wturl before connecting.
-                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.Scheme.StartsWith("http"))
-                {
-                    await DisplayAlert(Language.Error, Language.NoServer, Language.OK);
-                    return;
-                }
-                viewModel.IsBusy = true;
-                Storage.Setting(SettingType.wturl, url);
-                message = await Connector.ServerConnect();
-                if (message == null)
-                {
-                    // A non-null next turns the text into a question. IsBusy is cleared first
-                    // because declining returns early and skips the reset below. Accepting runs
-                    // next and counts as success.
-                    var (text, next) = await Connector.Authorize(viewModel.WTLogin ?? "", viewModel.WTPassword ?? "");
-                    message = text;
-                    if (next != null)
-                    {
-                        viewModel.IsBusy = false;
-                        if (!await DisplayAlert(Language.Question, text, Language.Yes, Language.No)) return;
-                        await next();
-                        message = null;
-                    }
-                }
-            }
-            catch (Exception ex) { message = ex.Message; }
-            viewModel.IsBusy = false;
+            viewModel.IsBusy = true;
+            try { (declined, message) = await Login(url); }
+            catch (Exception ex) { (declined, message) = (false, ex.Message); }
+            finally { viewModel.IsBusy = false; }
+            if (declined) return;
             if (message != null) await DisplayAlert(Language.Error, message, Language.OK);
             else await Navigation.PushModalAsync(new LoadDataPage(), false);
         }
+
+        static bool IsServerAddress(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme.StartsWith("http");
+
+        // Saves the address, connects and authorizes; message is null on success. A non-null
+        // next turns the text into a question: declining gives declined = true, accepting
+        // runs next and counts as success.
+        async Task<(bool declined, string message)> Login(string url)
+        {
+            Storage.Setting(SettingType.wturl, url);
+            var message = await Connector.ServerConnect();
+            if (message != null) return (false, message);
+            var (text, next) = await Connector.Authorize(viewModel.WTLogin ?? "", viewModel.WTPassword ?? "");
+            if (next == null) return (false, text);
+            if (!await DisplayAlert(Language.Question, text, Language.Yes, Language.No)) return (true, null);
+            await next();
+            return (false, null);
+        }
     }
 }
